When a font type is deleted or renamed in the table, the localized fonts that refer to it have to follow. Today that follow-up is written out twice as the same nested loop, once for deletion and once for renaming, so a correction to one can easily miss the other. The rename path also asks the parked-definitions dictionary whether a name exists and then looks the same name up again to read it. Please make this bookkeeping read clearly and state the rule for localized fonts only once. Saving deletions and renames must give exactly the same results as now.

Two parts of the font type handling do the same job in the same long-hand way. On deletion, the code walks every language of NewPdbLanguageSystem, filters LocalizedFonts by FontTypeName against the deleted row's name, and sets each match to null. On a rename, it walks the languages of the languageSystem parameter, filters on OldName, and sets each match to the new name. Only the system, the name searched for and the value written differ, yet a reader has to compare two nested loops to find that out.

The rename path has a second awkward spot. It calls ContainsKey with OldName on dummyNameDefintions, then uses the indexer with the same key to fetch the definition, and then removes the entry. The check and the read are really one question, and TryGetValue asks it in one call. The removal stays a separate step, because a parked definition must be handed out only once.

For the loops I want one private method that takes the language system, the name the fonts refer to now and the name they should refer to afterwards. Deletion is then simply the case where the new name is null. I considered flattening the nesting into a single query over all languages, but that relies on Languages being a typed sequence, and the present code only ever enumerates it with foreach. Keeping the outer foreach and the inner Where uses both collections exactly as they are used now, so nothing about their types has to be checked. The method needs no instance state, so it can be static.

The deletion path passes NewPdbLanguageSystem rather than its own definitionParent. The comment above the loop says the two are the same object when the call comes from SetItemsFromView, so swapping them is tempting. I leave it alone: this is a readability change, and which system is walked should not shift for some other caller. That comment also stays accurate, since the same system is still the one being searched.

Take a language whose localized fonts refer to "Title" and "Body". If "Title" is deleted, the present loop leaves them as null and "Body"; the new method, given "Title" and null, visits the same fonts and leaves null and "Body". If "Title" is renamed to "Heading" instead, both forms give "Heading" and "Body". The comparison is the same string equality, so a name that differs only in case is still no match.

The dictionary needs one precaution. It would be shorter to pass fontType itself as the out argument, but TryGetValue writes null into it when the key is missing. With "C" as the old name and nothing parked under it, the present code keeps the fontType it already had; passing that variable directly would lose it. A separate local, copied to fontType only inside the branch, avoids this. With "B" as the old name and a former B parked, ContainsKey is true today and the indexer returns that definition; TryGetValue returns the same object, and the entry is then removed as before. The null test on the dictionary stays in front, so a null dictionary still skips the branch.

One quirk of the rename loop is worth knowing. If one row renames A to B and a later one renames B to C, fonts moved from A to B by the first row match the second row too and end up at C. The loop selects purely by current name, so the new method does the same when it is called in the same order. Changing that would alter results, so it does not belong here. With the rule in one place, though, there is a single spot to look at if it is ever revisited.

The public entry points are untouched: LanguageSystemHelper still constructs the helper with itself and calls GetItemsForView and SetItemsFromView as it does today. Tests should pin down a deletion that clears matching fonts in more than one language while leaving others alone, a plain rename that carries its fonts along, and a swap of A and B, which exercises the parked definition. A rename with nothing parked under the old name belongs there as well, because that is where a careless use of TryGetValue would fail.

@@ -195,13 +195,7 @@
                             // get a null FontTypeName, so none keeps referring to a font type that
                             // is gone. This walks NewPdbLanguageSystem, which is the
                             // definitionParent passed in by SetItemsFromView.
-                            foreach (var language in this.languageSystemHelper.NewPdbLanguageSystem.Languages)
-                            {
-                                foreach (var localizedFont in language.LocalizedFonts.Where(x => x.FontTypeName == deletedRow.Name))
-                                {
-                                    localizedFont.FontTypeName = null;
-                                }
-                            }
+                            RetargetLocalizedFonts(this.languageSystemHelper.NewPdbLanguageSystem, deletedRow.Name, null);
                         }
                     }
                 }
@@ -370,6 +364,25 @@
             }
 
             /// <summary>
+            /// Changes the FontTypeName of every localized font that refers to <paramref name="fontTypeName"/>,
+            /// in all languages of a <see cref="RaldeRen.ProjectFileModel.LanguageSystem"/>.
+            /// </summary>
+            /// <param name="languageSystem">the <see cref="RaldeRen.ProjectFileModel.LanguageSystem"/> whose languages are searched</param>
+            /// <param name="fontTypeName">the name the localized fonts refer to so far</param>
+            /// <param name="newFontTypeName">the name they refer to afterwards, or null to clear the reference</param>
+            private static void RetargetLocalizedFonts(RaldeRen.ProjectFileModel.LanguageSystem languageSystem,
+                string fontTypeName, string newFontTypeName)
+            {
+                foreach (var language in languageSystem.Languages)
+                {
+                    foreach (var localizedFont in language.LocalizedFonts.Where(x => x.FontTypeName == fontTypeName))
+                    {
+                        localizedFont.FontTypeName = newFontTypeName;
+                    }
+                }
+            }
+
+            /// <summary>
             /// modify (update) an existing <see cref="FontType"/> till <paramref name="dataRowInfoModified"/>
             /// in a <see cref="RaldeRen.ProjectFileModel.LanguageSystem"/>.
             /// </summary>
@@ -395,13 +408,14 @@
                     {
                         // A definition parked earlier under the old name, if any, is the one that
                         // takes the new name.
-                        if (dummyNameDefintions != null && dummyNameDefintions.ContainsKey(dataRowInfoModified.OldName))
+                        if (dummyNameDefintions != null &&
+                            dummyNameDefintions.TryGetValue(dataRowInfoModified.OldName, out var parkedFontType))
                         {
                             // For example, after a row renamed A to B parked the former B under a
                             // dummy name, a later row with old name B picks up that parked
                             // definition. It does not use whatever now answers to B, and it drops
                             // the entry from the dictionary.
-                            fontType = dummyNameDefintions[dataRowInfoModified.OldName];
+                            fontType = parkedFontType;
                             _ = dummyNameDefintions.Remove(dataRowInfoModified.OldName);
                         }
                         // If the new name is already taken, that definition is recorded in the
@@ -416,13 +430,7 @@
 
                         // Localized fonts in every language that referenced the old name are
                         // pointed to the new one.
-                        foreach (var language in languageSystem.Languages)
-                        {
-                            foreach (var localizedFont in language.LocalizedFonts.Where(x => x.FontTypeName == dataRowInfoModified.OldName))
-                            {
-                                localizedFont.FontTypeName = dataRowInfoModified.Name;
-                            }
-                        }
+                        RetargetLocalizedFonts(languageSystem, dataRowInfoModified.OldName, dataRowInfoModified.Name);
                     }
                     // Writes the row's values into the chosen definition; with no dummy name, a
                     // renamed definition takes the row's new name here.
